Gameplay features granted by unlockables arrive silently. Tutorials announce themselves when they unlock, but when a game feature becomes available mid-session, nothing is told, so screens have to poll. Feature grants should raise a notice on first unlock, the way tutorials already do.

Today, `Unlock(GameUnlockableConfig)` routes a `GameFeature` grant to `UnlockFeature`. That method adds the feature to `unlockedFeatures` if it is missing and does nothing else. The tutorial path behaves differently. `UnlockTutorial` adds the ID and then calls `BroadcastTutorialUnlocked`, which pushes it through a lazily created `Subject<string>`, and `TutorialProgress` subscribes to that to start tutorials. Anything interested in features only has `HasFeature`. `PlayerProgress` uses it for `IsFirstTimeUser`. A UI element that should appear once a feature unlocks would probably have to re-check it every frame, or after every tracker call.

I want to mirror the existing tutorial pattern rather than invent a different mechanism. That means a lazily created `Subject<GameFeature>`, exposed as an `IObservable<GameFeature>` through an `OnFeatureUnlocked()` method, plus a broadcast helper that drops the value when nobody has asked for the observable. I considered one general "something unlocked" event carrying the config. However, subscribers care about the feature, not the config. A config-based event would also fire for enemies and tutorials, and tutorials already have their own channel. Hooking the broadcast inside `UnlockFeature`, rather than in the private `Unlock`, means direct public calls to `UnlockFeature` notify as well.

The notice must fire only when the feature is actually new. So the broadcast goes inside the existing `Contains` check, with the single statement turned into a braced block. During construction, `InitializeUnlockList` reapplies saved grants before any subscriber can exist. Because the subject is still null then, those reapplied features raise nothing, the same as tutorials today. If `Initialize` is called again later, `unlockedFeatures` probably still holds the earlier entries, so nothing re-fires. Nothing else in the class has to change.

For example, suppose the tracker passes an active config whose feature type is `GameFeature` with feature `Gameplay`. Today `unlockedFeatures` becomes [Gameplay] and no one hears about it. With the notice, a subscriber receives `Gameplay` exactly once. A second grant of `Gameplay`, from another config or a direct `UnlockFeature` call, leaves the list unchanged and emits nothing. A test should pin down both cases, and also that a subscriber attached after construction gets no replay of saved features.

@@ -52,6 +52,16 @@
 		{
 			if (onTutorialUnlocked != null) onTutorialUnlocked.OnNext(ID);
 		}
+
+		private Subject<GameFeature> onFeatureUnlocked;
+		public IObservable<GameFeature> OnFeatureUnlocked() => onFeatureUnlocked ?? (onFeatureUnlocked = new Subject<GameFeature>());
+		/// <summary>
+		/// If OnFeatureUnlocked was never requested the subject is null and the feature is dropped.
+		/// </summary>
+		public void BroadcastFeatureUnlocked(GameFeature feature)
+		{
+			if (onFeatureUnlocked != null) onFeatureUnlocked.OnNext(feature);
+		}
 		#endregion
 
 		#region Private methods
@@ -162,7 +172,11 @@
 		public void UnlockFeature(GameFeature feature)
 		{
 			if (!unlockedFeatures.Contains(feature))
+			{
+				// The event fires only on the first unlock of a given feature.
 				unlockedFeatures.Add(feature);
+				BroadcastFeatureUnlocked(feature);
+			}
 		}
 
 		public void UnlockEnemy(string enemyID)
